Device-discovery records hand back only raw values. HoldTimeRemaining is a number that was true when the record arrived and says nothing about whether the entry has since lapsed. Addresses and capabilities are plain strings, and node and port sit apart. Every topology script has to redo the same interpretation and can easily get it wrong. A record should itself answer when its entry expires and whether it has expired at a given time, whether a capability was reported (ignoring case), which addresses are valid IPs, and what its node:port name is. Existing properties and the XML must stay the same.

The record stores what the filer sends and stops there. Capabilities and DeviceIp are string arrays kept as given, and HoldTimeRemaining goes through OntapiUtils.UpdateOntapiValueField with an Int64 tag. That is right for serialization, but anyone drawing a map of neighbours has to interpret each of those values again, and the record is the one place that knows how they belong together.

The hold time is the real gap, because the interpretation cannot be done properly from outside. It is a remaining time, so it only means something relative to the moment it was received, and the setter keeps the number without that moment. A script that collects records, does other work and then looks at HoldTimeRemaining sees the same figure it would have seen at the start. No caller can recover the missing instant later, so the record has to note it.

The setter is the right spot for that. XmlSerializer assigns the property while it reads a reply, so a time taken there is as close to arrival as this class can get. I take it after the UpdateOntapiValueField call, so that if that call throws, the old moment is left alone. It is held in UTC, so a daylight-saving change between collecting and checking does not shift the result.

From that moment and the number I can compute an absolute expiry. I prefer this to a property that counts down on each read, because a value that changes between two reads is awkward to compare and to test. An absolute time can be stored, sorted and compared. The yes-or-no question takes the time to check against as an argument, which lets a caller judge a whole batch against one instant and lets a test avoid sleeping.

Take a hold time of 120 assigned at 10:00:00 UTC. Today HoldTimeRemaining reads 120 at 10:00:05 and still 120 at 10:30:00, with nothing to tell the two apart. With the new members GetExpiryTime gives 10:02:00 UTC in both cases, IsExpired is false for 10:01:59 and true for 10:02:00 and for 10:30:00. I count the boundary itself as expired, since no hold time is left at that point.

The number is treated as seconds. That is how the common neighbour discovery protocols express hold time, and the filer probably passes it on in the same unit, but it is an assumption worth checking against a real reply before relying on it. I state it in the member comment so that it is not hidden in a call to AddSeconds.

HoldTimeRemaining is typed as object, and these records also serve as queries: the discovery cmdlet builds one with new NetDeviceDiscoveryInfo. So the stored value may well be something other than a plain count, for instance a range expression. I therefore turn it into invariant text and parse that strictly as an int with no sign allowed. The value 120 parses; an expression such as >100, a negative number or an absurdly large one yields no expiry instead of an exception. Limiting it to int also keeps AddSeconds far from the end of the DateTime range.

HoldTimeRemainingSpecified is already the presence switch for this value, so the expiry respects it: when the flag is false there is no hold time and the expiry is null. An unknown expiry makes IsExpired return false. I considered making the check nullable as well, but a script that drops expired entries should not drop ones it knows nothing about, and a caller who cares about the difference can look at the expiry directly. The comment on the flag has to mention this second reader.

For capabilities the need is smaller but just as repetitive. With an array of router and switch, an ordinary ordinal search in C# for Switch finds nothing today. HasCapability compares with OrdinalIgnoreCase, so Switch is found and bridge is not. A null array means the device reported nothing or the field was not requested, and both give false. That loses a distinction, which the comment says, and the raw array remains available for anyone who needs it.

The device addresses come back as parsed IPAddress values. For an array holding 10.0.0.5, a lone dash and fe80::1, the property today returns those three strings and the caller must cope with the dash; the new member returns two addresses in the same order and leaves the dash out. Skipping seems better than throwing, because one odd entry should not hide the good ones, and DeviceIp still shows everything that was sent. A null array gives an empty result, so a loop over it is always safe. IPAddress.TryParse does accept shortened forms such as 10.1, and I leave that behaviour to the library.

Node and port are only unambiguous as a pair, since a port name such as e0a probably exists on every node of a cluster. Joining them with a colon gives the usual way of writing a cluster port, so node1 and e0a become node1:e0a. If either part is missing I return null, because a name like :e0a looks usable as a key and would merge ports from different nodes.

All of these are methods and not properties, deliberately. XmlSerializer does not look at methods, so the element set stays exactly as it is, and a PowerShell listing of the record shows the same properties as now. The stored instant is a private field, which the serializer also ignores. NcController shows that an ignored property would be possible as well, but extra columns in output that scripts may already parse are a change nobody needs.

That privacy has a consequence. If someone saves a record as XML and loads it later, the hold time is assigned again on loading and the countdown restarts from that moment. Carrying the instant along would mean a new element in a format the filer defines, which is not acceptable. The comment on the property says that the clock starts at assignment, which is the honest limit.

On the import side I need System, the generic collections and Globalization, plus IPAddress. I bring that last one in through an alias, because this type lives in a namespace that itself ends in Net, and a qualified name inside it could bind to the wrong thing. Tests should pin the expiry boundary on both sides, a null expiry for an unset, cleared or non-numeric hold time, a local DateTime being compared correctly against the UTC expiry, the mixed address array above, case differences in capabilities, and the null result when node or port is absent. One more should serialize a filled record and confirm that none of the new members appear in the XML.

@@ -5,9 +5,15 @@
  * stored as given. Every scalar is an object passed through OntapiUtils.UpdateOntapiValueField
  * with a type tag: String for all but HoldTimeRemaining, which is tagged Int64. HoldTimeRemaining
  * is the only member with a Specified flag, so it is the only scalar whose presence in the output
- * is tracked apart from its value.
+ * is tracked apart from its value. On top of the raw values, methods interpret the record: expiry of
+ * the hold time, capability lookup, parsed device addresses and the node:port name. They are
+ * methods so that neither the XML nor the set of properties depends on them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
+using IPAddress = System.Net.IPAddress;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 namespace DataONTAP.C.Types.Net
@@ -19,11 +25,14 @@
         private string[] DeviceIpField;
         private object DiscoveredDeviceField;
         private object HoldTimeRemainingField;
+        // UTC moment of the last assignment to HoldTimeRemaining. It is private, so XmlSerializer
+        // neither writes nor reads it.
+        private DateTime HoldTimeReadField;
         /// <summary>
         /// XmlSerializer reads this public flag as the presence switch for HoldTimeRemaining: when
         /// it is false, the hold-time-remaining element is left out of the output. The setter fills
         /// it through the two-out overload, and XmlIgnore keeps the flag from being written as an
-        /// element of its own.
+        /// element of its own. GetExpiryTime also reads it and reports no expiry while it is false.
         /// </summary>
         [XmlIgnore()]
         public bool HoldTimeRemainingSpecified;
@@ -34,6 +43,10 @@
         private object PortField;
         private object ProtocolField;
         private object VersionField;
+        /// <summary>
+        /// The capability names exactly as sent. Use HasCapability to look one up without regard to
+        /// case.
+        /// </summary>
         [XmlArray("capabilities")]
         [XmlArrayItem("device-capability")]
         public string[] Capabilities
@@ -48,8 +61,28 @@
             }
         }
         /// <summary>
+        /// Tells whether the device reported the given capability, ignoring case. The answer is
+        /// also false when the record carries no capabilities at all.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            if (CapabilitiesField == null || capability == null)
+            {
+                return false;
+            }
+            foreach (string reported in CapabilitiesField)
+            {
+                if (string.Equals(reported, capability, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Each address becomes an ip-address child of device-ip, so a two-address array gives two
-        /// ip-address elements inside one wrapper.
+        /// ip-address elements inside one wrapper. The text is kept as sent; GetDeviceAddresses
+        /// gives the parsed form.
         /// </summary>
         [XmlArray("device-ip")]
         [XmlArrayItem("ip-address")]
@@ -64,6 +97,26 @@
                 DeviceIpField = value;
             }
         }
+        /// <summary>
+        /// Returns the entries of DeviceIp that are valid IPv4 or IPv6 addresses, in their original
+        /// order. Other entries are left out, and a record without addresses gives an empty array.
+        /// </summary>
+        public IPAddress[] GetDeviceAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            if (DeviceIpField != null)
+            {
+                foreach (string text in DeviceIpField)
+                {
+                    IPAddress address;
+                    if (text != null && IPAddress.TryParse(text, out address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            return addresses.ToArray();
+        }
         [XmlElement("discovered-device")]
         public object DiscoveredDevice
         {
@@ -76,6 +129,10 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out DiscoveredDeviceField);
             }
         }
+        /// <summary>
+        /// The hold time as it stood when it was assigned; it does not count down. The clock used
+        /// by GetExpiryTime starts at that assignment, also when a saved record is loaded again.
+        /// </summary>
         [XmlElement("hold-time-remaining")]
         public object HoldTimeRemaining
         {
@@ -88,7 +145,32 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out HoldTimeRemainingField, out HoldTimeRemainingSpecified);
-            }
+                HoldTimeReadField = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// Returns the UTC time at which the hold time runs out, taking HoldTimeRemaining as
+        /// seconds. The result is null when there is no hold time or it is not a plain count, as in
+        /// a query expression.
+        /// </summary>
+        public DateTime? GetExpiryTime()
+        {
+            int seconds;
+            string text = Convert.ToString(HoldTimeRemainingField, CultureInfo.InvariantCulture);
+            if (!HoldTimeRemainingSpecified || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            return HoldTimeReadField.AddSeconds(seconds);
+        }
+        /// <summary>
+        /// Tells whether the hold time has run out at the given time, which may be local or UTC. A
+        /// record without a known expiry never counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? expiry = GetExpiryTime();
+            return expiry.HasValue && asOf.ToUniversalTime() >= expiry.Value;
         }
         [XmlElement("interface")]
         public object Interface
@@ -140,6 +222,19 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out PortField);
             }
         }
+        /// <summary>
+        /// Returns the port in node:port form, or null when the node or the port is missing.
+        /// </summary>
+        public string GetNodePort()
+        {
+            string node = Convert.ToString(NodeField, CultureInfo.InvariantCulture);
+            string port = Convert.ToString(PortField, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(node) || string.IsNullOrEmpty(port))
+            {
+                return null;
+            }
+            return node + ":" + port;
+        }
         [XmlElement("protocol")]
         public object Protocol
         {
